When a GSUB header gives a zero offset for its script, feature or lookup list, or an offset inside the header or past the end of the table, unrelated bytes are parsed as that list and can feed wrong substitutions. A zero offset should mean the list is absent. A misplaced offset should mark the table invalid. Either way that list's property stays null, and well-formed tables load as before.

CheckDialog adds each of the three offsets to tableStart, seeks there and hands the stream to the list parser, whatever the offset is. Nothing at that point asks whether the offset leads to a list at all. A zero offset lands on the start of the table, so the header's own values are read as a list. An offset larger than the table lands in whatever follows it in the font file. The result is stored like a good list, and the offset itself never affects the table's validity.

Two inputs show it. Take a table of 200 bytes with script, feature and lookup offsets 10, 0 and 60. Today the feature parse starts at tableStart + 0, on the header. With the new check, the feature list stays null, the other two are read as before, and the zero offset does not touch isValid. Now take tableStart 200, length 100 and a lookup offset of 300. Today the seek goes to 500, although the table ends at 300. With the check, 300 is not below 100, so isValid becomes false and the lookup list stays null.

I treat the two cases differently on purpose. Zero is how OpenType writes a missing list, so calling the whole table damaged for it would be too harsh. A nonzero offset below 10 points into the five 16-bit header values, and one at or beyond the length points outside the table; neither can come from a sound font. A length of zero stands for an unknown length here, so only the lower bound applies then. The test is the same for all three lists, so it belongs in one small private helper that also does the seek. That makes the local position variable pointless, since its value is never read. I could abandon the whole table at the first bad offset, but that would drop lists that can still be read, so each list is judged by itself.

The visible difference for callers is that a list property can now be null after parsing. PluginInvoker reaches through EnableTeltanex to IncreaseForm without a null test, so a font with no usable lookup list would fail there instead of picking a lookup from garbage. It probably gets there only with a lookup index taken from a feature, but that path still has to be checked, as does whether callers look at the validity flag first. The summary comment at the top should state the null rule too.

Tests should pin the boundaries. With length 100, offsets 10 and 99 are accepted, while 9 and 100 make the table invalid and leave that list null. A zero offset leaves its list null without making the table invalid. With length zero, an offset of 300 is still followed. A table with three good offsets must give the same three lists as today, with the feature settings still reaching the feature parse.

@@ -1,8 +1,9 @@
 /*
  * Parses an OpenType GSUB table header and its script, feature and lookup lists without gathering
  * any feature lookups. CheckDialog reads the five header values, then seeks to each list at its
- * offset from the table start, so the header reads must come before the seeks. The parsed parts
- * stay reachable through the properties.
+ * offset from the table start, so the header reads must come before the seeks. A list whose
+ * offset is zero is absent, and one whose offset is misplaced makes the table invalid; both leave
+ * their property null. The parsed parts stay reachable through the properties.
  */
 using System.Security;
 using MivaFen.Graphics;
@@ -106,23 +107,47 @@
             data.lookupListOffset = OtfTable.DetachMethod(stream, ref data.isValid);
 
             // Offsets are 16-bit, so each list begins within 65535 bytes of tableStart.
-            long position = stream.Seek(tableStart + data.scriptListOffset, System.IO.SeekOrigin.Begin);
-
-            data.scriptList = NetworkManager.CheckDialog(stream, 0);
-
-            position = stream.Seek(tableStart + data.featureListOffset, System.IO.SeekOrigin.Begin);
+            if (MoveToList(stream, tableStart, length, data.scriptListOffset, ref data.isValid))
+            {
+                data.scriptList = NetworkManager.CheckDialog(stream, 0);
+            }
 
             // The caller's feature settings go only to the feature-list parse. Unlike LineToken,
             // no lookup indices are collected afterwards.
-            data.featureList = AspectScope.CheckDialog(stream, 0, features);
-
-            position = stream.Seek(tableStart + data.lookupListOffset, System.IO.SeekOrigin.Begin);
+            if (MoveToList(stream, tableStart, length, data.featureListOffset, ref data.isValid))
+            {
+                data.featureList = AspectScope.CheckDialog(stream, 0, features);
+            }
 
             // Passes null as the third argument and this table as the fourth, the reverse of
             // LineToken.
-            data.lookupList = EditorConverter.CheckDialog(stream, 0, null, data);
+            if (MoveToList(stream, tableStart, length, data.lookupListOffset, ref data.isValid))
+            {
+                data.lookupList = EditorConverter.CheckDialog(stream, 0, null, data);
+            }
 
             return data;
         }
+
+        // Seeks to a list and returns true, or returns false when there is no list to read.
+        private static bool MoveToList(System.IO.Stream stream, long tableStart, uint length, ushort offset, ref bool isValid)
+        {
+            // A zero offset means that the table does not have this list.
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            // The header takes 10 bytes, so no list can begin before that. A zero length means
+            // that the table's end is unknown.
+            if (offset < 10 || (length > 0 && offset >= length))
+            {
+                isValid = false;
+                return false;
+            }
+
+            stream.Seek(tableStart + offset, System.IO.SeekOrigin.Begin);
+            return true;
+        }
     }
 }
